When two pet skill cut-ins overlap in a level, the one whose wait ends first puts the scene back to its own colour and gives up the colour priority, although the other is still in its wait. The second cut-in then plays over an untinted scene, which looks broken when two pets use their skills close together. The scene should stay tinted for as long as any cut-in is waiting, in the colour of the newest one still running, and return to its own colour only when the last one ends. A single cut-in must look as it does today.

The cut-in coroutine treats the scene's colour as if it belonged to one cut-in at a time. It tints the scene to the row's `COLOR`, shakes the camera, waits for `WAIT_TIME`, then sets the slider to `GetOrgColor()` and calls `RemovePriority()`. Nothing between the wait and the recovery asks whether another cut-in has tinted the same slider in the meantime. The picture is local to each run, so that part is safe; the slider is shared, and that is the cause.

Overlap is a normal case, not an exotic one. The level brings in one pet for the local player and another for the friend, both through the same manager, and the cut-in takes the pet as an argument, so each pet probably starts its own run when its skill fires. Nothing in the coroutine makes one run wait for another.

Take a red cut-in starting at 0 seconds with a wait of 2 and a recover time of 0.5, and a blue one starting at 1 with a wait of 2. Today the scene goes red, then blue, and at 2 the red run sends it to its own colour and drops the priority. From about 2.5 until 3 the blue picture is up over an untinted scene. With the change, the red run ends at 2 without touching the slider, and the blue run restores the scene at 3 over its own recover time.

The simplest cure would be a counter holding the latest start, with only the latest run allowed to recover. That handles the example above but fails when the newer cut-in is the shorter one. With the same red run and a blue wait of only 0.5 seconds, blue ends at 1.5 and would restore the scene while red still has half a second to go, which is also what happens today. So I keep a list of the running cut-ins in start order. When blue ends at 1.5, the scene moves to red over blue's recover time, and red restores it at 2.

That gives three outcomes when a wait ends. If no other cut-in is left, the scene returns to its own colour and the priority is released, with the same two slider calls as now. If the ended one was the newest and others remain, the scene takes the colour of the newest remaining one and keeps `PRIORITY_USESKILL`. If an older one ended, the slider already shows the right colour and is left alone, so a change still in progress is not restarted.

I wrap each run in a small private entry rather than listing the `CutInInfo` itself. Two runs may well be handed the same row, and removing by row could then take out the wrong one and leave the order wrong. A fresh entry per run has its own identity. It also lets me hold the row without spelling out the type of its colour.

The list belongs to the manager instance and is not static, because the level creates a new manager and should start with no cut-ins. The remaining risk is a coroutine stopped in the middle of its wait: its entry would stay in the list, and later cut-ins would fall back to its colour. Today such a stop already leaves the scene tinted and the picture alive, so it probably only happens when the level itself goes away, but that still has to be checked. The camera shake and the removal of the picture stay tied to each run, and the method's summary needs to state the new rule for overlaps.

A test should step two of these enumerators by hand and look at the slider's target: older ending first, newer ending first, and both runs sharing one row. In each case the own colour and the release of the priority should come only with the last ending. One more case with a single cut-in should pin the present sequence: tint, wait, own colour over `RECOVER_TIME`, priority released.

@@ -19,6 +19,20 @@
 		private static int levelPetId;
 
 		private readonly List<BasePet> pets = new List<BasePet>();
+
+		/// <summary>The cut-ins whose wait is not over, in the order they started.</summary>
+		private readonly List<RunningCutIn> runningCutIns = new List<RunningCutIn>();
+
+		/// <summary>One run of a cut-in; two runs of the same row are told apart.</summary>
+		private class RunningCutIn
+		{
+			public readonly CutInInfo info;
+
+			public RunningCutIn(CutInInfo info)
+			{
+				this.info = info;
+			}
+		}
 
 		/// <summary>A level's pet manager starts with no pets.</summary>
 		public PetManager()
@@ -61,21 +75,41 @@
 		/// <summary>
 		/// A pet's skill cut-in, as its row sets it: the cut-in picture, the scene tinted to the
 		/// row's colour over the change time and the camera shaken, then after the wait the scene's
-		/// own colour back over the recover time.
+		/// own colour back over the recover time. While cut-ins overlap the scene keeps the colour
+		/// of the newest one still running, and gets its own back when the last one ends.
 		/// </summary>
 		public IEnumerator ahfo(BasePet pet, CutInInfo cutIn)
 		{
 			string path = CutInData.GetCutInResourcePath(cutIn.CUT_IN_RESOURCE_ID);
 			GameObject picture = path.Length == 0 ? null : Object.Instantiate(AssetBundleManager.abl().apbh(path)) as GameObject;
 			SceneManager scene = MonoBasicLevel.levelManager.arob();
+			RunningCutIn running = new RunningCutIn(cutIn);
+			runningCutIns.Add(running);
 			scene.GetColorSlider().ResetParameters(cutIn.COLOR, cutIn.CHANGE_TIME, ColorSliderTo.PRIORITY_USESKILL);
 			MonoBasicLevel.levelManager.arnh().ajp(cutIn.CAMERA_TIME, cutIn.CAMERA_RANGE);
 			yield return MonoBasicLevel.levelManager.arpk(cutIn.WAIT_TIME);
-			scene.GetColorSlider().ResetParameters(scene.GetOrgColor(), cutIn.RECOVER_TIME, ColorSliderTo.PRIORITY_USESKILL);
-			scene.GetColorSlider().RemovePriority();
+			EndCutIn(running, scene);
 			if (picture != null)
 			{
 				Object.Destroy(picture);
+			}
+		}
+
+		// The scene's colour is shared by all running cut-ins: only the last one to end gives it
+		// back, and the newest one hands it to the newest of those still running.
+		private void EndCutIn(RunningCutIn ended, SceneManager scene)
+		{
+			bool wasNewest = runningCutIns[runningCutIns.Count - 1] == ended;
+			runningCutIns.Remove(ended);
+			if (runningCutIns.Count == 0)
+			{
+				scene.GetColorSlider().ResetParameters(scene.GetOrgColor(), ended.info.RECOVER_TIME, ColorSliderTo.PRIORITY_USESKILL);
+				scene.GetColorSlider().RemovePriority();
+			}
+			else if (wasNewest)
+			{
+				CutInInfo newest = runningCutIns[runningCutIns.Count - 1].info;
+				scene.GetColorSlider().ResetParameters(newest.COLOR, ended.info.RECOVER_TIME, ColorSliderTo.PRIORITY_USESKILL);
 			}
 		}
 
